Constant folding of binary Visual Basic expressions uses one more level of call stack for every operator in a left-nested chain. A long generated string concatenation or sum, with thousands of operands on the left spine, can therefore exhaust the stack, and a stack overflow takes down the whole process instead of just failing to give a constant. Folding such a chain should need no extra stack for its length. Results must stay as they are today, including for incomplete expressions, and external references must still be resolved in the same left-to-right order.

The folding method on VBBinaryExpressionBase takes its left and right operands, checks that both are there, checks that there is an operator sign, and then calls CompileTimeConstantValueInternal on each operand before it looks at the operator. When the left operand is itself a binary expression, that call lands in the same method again. So the stack depth follows the nesting of the tree.

For ordinary code that is harmless, but the binary operators here associate to the left, so a chain such as a sum or a concatenation most likely becomes a tree that leans entirely to the left. ConcatenationExpressionStub and AdditiveExpressionStub both derive from this class, and those are the forms that generated code tends to repeat thousands of times. A chain of 5000 operators means 5000 nested activations of this method before the first operand has a value. On .NET a stack overflow cannot be caught in the normal way, so the outcome is a dead process and not a missing constant.

The depth comes only from the left side. The right operand of a left-associative operator is either something simple or a tighter-binding expression, and a chain of its own inside it is again left-nested. Deep nesting on the right probably needs explicit parentheses, which people do not write by the thousand. So I want to turn the left recursion into a loop and leave the right operand on the ordinary virtual call.

The loop has two halves. Going down, I start at this node and, for each binary node, note its operator token type and its right operand, then move to its left operand, until that is no longer a VBBinaryExpressionBase. Coming back up, I fold the innermost left operand once, then take the noted operations in reverse: fold the right operand, combine it with the value so far, and carry the result outwards. The pending operations sit in a List on the heap, so the length of the chain costs memory there and not stack.

I considered a depth limit that gives BAD_VALUE beyond some count. It is shorter, but it would make a valid constant stop being one at an arbitrary length, and any number I picked would have to be argued about. I also considered flattening only concatenations, since they are the likeliest offender. That would need a second path beside the general one, while the descent does not care which operator it meets. Mixed chains such as a product inside a sum come for free.

The operator selection itself has no reason to change. It already works from a token type and two folded values, so it can become a private static method, ApplyOperator, that takes exactly those three things. The check for Is and IsNot stays its first step and still comes after both operands have been folded. I keep that order on purpose: skipping the operands for those two operators would be cheaper, but it would also change which external references get resolved, and that is a separate decision.

Take 2 * 3 + 4. Today the outer call folds its left operand by entering the method again for the product, which gives 6, then folds 4, and the addition gives 10. With the loop, the descent notes the plus with right operand 4, then the times with right operand 3, and stops at 2. The unwinding folds 2, then 3, giving 6, then 4, giving 10. The operands are visited as 2, 3, 4 in both cases, and the result is the same, but only one activation of this method is needed for the two operators.

Incomplete expressions need more care. Today a node with a null operand or no operator sign returns BAD_VALUE at once, without folding anything beneath it, and the enclosing node then carries on with that value as its left side. If the left factor of the product is missing in the example above, the outer call receives BAD_VALUE for the product, still folds 4, and hands both to the addition. The descent has to reproduce this: it stops at the incomplete node without noting an operation for it, and the unwinding starts from BAD_VALUE. The plus is still pending, so 4 is still folded and the addition still receives the same pair.

If the outermost node is the incomplete one, nothing is pending and the loop upwards does nothing, so the method returns BAD_VALUE directly, as now. The way to tell the two endings apart is whether the binary node being looked at is still non-null when the descent ends: it is null after reaching an ordinary operand and non-null after stopping at a gap. I also read the operator sign only once both operands are known to exist, which is the order the checks have today.

The order of calls to the external-reference calculator is the other thing that must not move. Recursion finishes the whole left side before it touches the right operand, and the reversed walk does the same: the innermost left operand first, then the right operands from the inside out. What does differ is that the left spine is read from the tree before any folding begins. That would matter only if the calculator modified the tree while folding, which I do not expect.

One consequence of the loop is that an inner binary node is no longer entered through its own virtual CompileTimeConstantValueInternal. If one of the derived classes, say IsExpressionStub or ShiftExpressionStub, overrides that method with something different, its override would be passed over when it sits on the left spine. They probably all rely on the inherited version, since operator dispatch for every kind already lives here, but this has to be checked before merging. The interface casts are no new demand, because every node of this class that is folded goes through the same casts already.

The noted data is a small private struct holding the operator token type and the right operand. I could keep a list of the nodes themselves and ask each one for its operands again on the way back, but that reads the right operand and the sign twice per node. Holding the two pieces that are still needed keeps it to one read each and makes the upward loop plain. The opening comment and the summary both speak of folding through the same method or of recursion, so their wording has to follow.

Tests should pin down results first: 2 * 3 + 4 giving 10, a mixed chain containing a higher-precedence right operand, and a chain whose innermost expression lacks an operand giving the same answer as before. A recording calculator over a chain of references should see them strictly from left to right. Finally, a left-nested concatenation with many thousands of operands, folded on a thread with a small stack, should produce the full string. Building that tree directly may be safer than parsing it, because other tree walkers might have a similar depth limit of their own.

@@ -1,12 +1,15 @@
 /*
- * Folds a binary Visual Basic expression into a compile-time constant. Both operands are folded
- * first through this same virtual method, which passes the external-reference calculator down, and
+ * Folds a binary Visual Basic expression into a compile-time constant. Binary expressions nested
+ * through their left operands, as in 1 + 2 + 3, are folded in one loop, innermost first, so a long
+ * chain does not deepen the call stack. Every other operand is folded through its own virtual
+ * method, which passes the external-reference calculator down. Both values are computed first, and
  * then the operator token picks one ConstantValue operator. And, Or and Xor use the logical form
  * only when both folded operands are Boolean, and the bitwise form otherwise. AndAlso and OrElse
  * use the logical form whatever the operand types are. A missing operand or operator sign, Is and
  * IsNot, and any token not matched below all give BAD_VALUE.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Lexing;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -26,29 +29,75 @@
 
 		#endregion
 
+		#region PendingOperation
+
 		/// <summary>
-		/// Folding recurses through the operand nodes. If the left operand is itself a binary
-		/// expression, such as 2 * 3 in 2 * 3 + 4, it folds to 6 first, and the plus then gives 10.
+		/// An operator whose left value is not known yet, together with its right operand.
+		/// </summary>
+		private struct PendingOperation
+		{
+			public readonly TokenNodeType OperatorType;
+			public readonly VBExpressionBase Right;
+
+			public PendingOperation(TokenNodeType operatorType, VBExpressionBase right)
+			{
+				OperatorType = operatorType;
+				Right = right;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Walks down the left operands while they are binary expressions, then folds back outwards.
+		/// In 2 * 3 + 4 the walk notes the plus and the multiplication and stops at 2. On the way
+		/// back the multiplication gives 6 first, and the plus then gives 10.
 		/// </summary>
 		public override ConstantValue CompileTimeConstantValueInternal(CalculateExternalReference extCalculator)
 		{
-			IVBBinaryExpression thisExpr = (IVBBinaryExpression) this;
-			VBExpressionBase left = (VBExpressionBase) thisExpr.LeftExpr;
-			VBExpressionBase right = (VBExpressionBase) thisExpr.RightExpr;
-			// The direct casts require both operand nodes to derive from VBExpressionBase. A null
-			// operand, as in an incomplete expression, makes the whole expression non-constant.
-			if (left == null || right == null)
-				return ConstantValue.BAD_VALUE;
+			List<PendingOperation> pending = new List<PendingOperation>();
+			VBExpressionBase operand = this;
+			VBBinaryExpressionBase binary = this;
+			while (binary != null)
+			{
+				// The direct casts require both operand nodes to derive from VBExpressionBase.
+				IVBBinaryExpression binaryExpr = (IVBBinaryExpression) binary;
+				VBExpressionBase left = (VBExpressionBase) binaryExpr.LeftExpr;
+				VBExpressionBase right = (VBExpressionBase) binaryExpr.RightExpr;
 
-			ITokenNode opSign = ((IVBBinaryExpressionNode) this).OpSign;
-			if (opSign == null)
-				return ConstantValue.BAD_VALUE;
+				// A null operand or operator sign, as in an incomplete expression, makes this binary
+				// expression non-constant. The walk stops here and leaves binary set.
+				ITokenNode opSign = left == null || right == null ? 
+					null : 
+					((IVBBinaryExpressionNode) binary).OpSign;
+				if (opSign == null)
+					break;
 
-			TokenNodeType tokenType = opSign.GetTokenType();
-			// Both operands are folded before the operator is checked, so Is and IsNot fold theirs
-			// and then discard the results.
-			ConstantValue leftValue = left.CompileTimeConstantValueInternal(extCalculator);
-			ConstantValue rightValue = right.CompileTimeConstantValueInternal(extCalculator);
+				pending.Add(new PendingOperation(opSign.GetTokenType(), right));
+				operand = left;
+				binary = left as VBBinaryExpressionBase;
+			}
+
+			ConstantValue value = binary != null ? 
+				ConstantValue.BAD_VALUE : 
+				operand.CompileTimeConstantValueInternal(extCalculator);
+
+			// The innermost operation was noted last, so going backwards folds the operands from
+			// left to right.
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				ConstantValue rightValue = pending[i].Right.CompileTimeConstantValueInternal(extCalculator);
+				value = ApplyOperator(pending[i].OperatorType, value, rightValue);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Combines two folded operands. Both are folded before the operator is checked, so Is and
+		/// IsNot fold theirs and then discard the results.
+		/// </summary>
+		private static ConstantValue ApplyOperator(TokenNodeType tokenType, ConstantValue leftValue, ConstantValue rightValue)
+		{
 
 			// Reference comparisons never produce a constant.
 			if (tokenType == VBTokenType.IS_KEYWORD || tokenType == VBTokenType.ISNOT_KEYWORD)
